When the stand-in array fails to come up, the test fixture gives almost nothing to go on. A failing certificate script goes unnoticed. A missing stub build or an array process that crashes is only discovered after about a hundred retries, and the error is a bare connection failure. The array's console output is redirected but never read, so it is lost and could even stall the stub. A fixture that fails while starting leaves the process running. Stub endpoints that answer with an error status also hide the body they send back. Make start-up and stub failures fail fast and explain themselves.

The fixture starts the stand-in array in three steps. It runs make-cert.sh through bash and waits for it. It picks a free loopback port. It launches the built stub under dotnet with `RedirectStandardOutput = true`. Then it polls `State()` up to 101 times, sleeping 300 ms between tries, and breaks out once the stub answers. `Dispose` kills the process and waits for it.

Every step in that sequence fails in a way that costs the person running the tests time. The certificate script's exit code is never looked at. If the script fails, the next sign of trouble is a TLS or connection error much later, with no mention of the script.

The stub's standard output is redirected but nobody reads it. The output is thrown away, and if the stub probably writes more than the pipe buffer holds, it blocks on a write and stops serving requests. Standard error is not redirected at all, so it just mixes into the test runner's console.

The worst case is a stub that is not running. Either the dll was never built for the current configuration, or the process crashed while binding the port. The polling loop cannot tell this apart from a slow start. It keeps going until `i` reaches 100, roughly thirty seconds of sleeping, and then lets the last connection-refused WebException escape. That exception mentions neither the process's exit code nor its output.

Because all of this happens inside the constructor, a throw there means xUnit never calls `Dispose`. A stub that did start but failed some later check keeps running.

`Call` has a related gap. On a non-success status, `GetResponse` throws a WebException whose message is only the status line. The body the stub sent back, which is where it would explain a bad reset seed or a bad path, is never read. Reset with a seed file that does not exist is an easy way to hit this from any test class.

I want one coherent change: the fixture should fail fast and carry the evidence with it. The certificate script gets its own helper. That helper redirects both streams, reads standard error asynchronously while reading standard output to the end so neither pipe can fill and deadlock, and throws with the exit code and both outputs when the exit code is non-zero.

Before launching the stub, the fixture checks that the dll exists. If it is missing, it throws a FileNotFoundException that names the path and the configuration it looked in. The stub is then launched with both streams redirected. Each line is appended to a locked StringBuilder through `OutputDataReceived`/`ErrorDataReceived`, with `BeginOutputReadLine`/`BeginErrorReadLine`. This drains the pipes and keeps the text for error messages.

The polling moves into a helper, and that helper checks `HasExited` before each attempt. When the process has exited, it first calls the parameterless `WaitForExit` so the asynchronous readers flush. Then it throws with the exit code, the port and the captured output. The retry bound stays as it is: the filter is still `when (i < 100)` and the sleep is still 300 ms. Only the final failure changes. It now becomes a TimeoutException that wraps the last WebException and carries the captured output.

The constructor wraps the wait in try/catch. On any failure it stops the process before rethrowing, and `Dispose` uses the same stop routine.

For `Call`, I considered throwing a custom exception type. But the startup loop catches WebException specifically, and tests may rely on that type, so the fixture rethrows a WebException. It keeps the original status and response, puts the original as the inner exception, and extends the message with the method, the path and the response body. Requests that succeed are untouched: `State()` and `Reset()` return and behave exactly as before.

There are alternatives I am not taking. One is to check `_array.HasExited` only after the loop gives up. That still costs the full wait. Another is to read standard output synchronously at the end. That does not fix the pipe filling while the stub runs.

The port race remains: the listener is stopped before the stub binds, so another process could take the port in between. I leave that alone. With the new exit check, a lost race now shows up immediately as an exited stub whose output probably says the address is in use, instead of as a thirty-second timeout.

The stop routine only calls `Kill` when the process has not exited, then waits and disposes. That covers the case where the constructor failed because the stub already died. On current .NET, `Kill` on a process that exits in the tiny window after the check does not throw.

Two worked examples. First, stubs/GalvorioArray has not been built in Release. Today dotnet starts, cannot find the dll and exits. The fixture then sleeps through a hundred attempts and reports a connection-refused WebException. With the change, the constructor throws a FileNotFoundException at once, naming the missing dll path and "Release".

Second, a test calls `Reset("missing.json")` and the stub answers with an error status. Today the test sees only "The remote server returned an error" with the code. With the change, the message begins "POST /stub/reset?seed=… failed:", then the original message, then whatever body the stub returned.

To check the change by hand, I would run the suite once without building the stub, and once with a seed name that does not exist. In each case the message should identify the cause without anyone attaching to the process. A normal run should look exactly as it does today.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Cyleno.Backup.PublicStoragePlugin.Galvorio;
 using Cyleno.Backup.PublicStoragePlugin.Interaction;
 using Newtonsoft.Json.Linq;
@@ -22,29 +23,36 @@
 
         private readonly Process _array;
 
+        private readonly StringBuilder _output = new StringBuilder();
+
         public int Port { get; }
 
         public ArrayFixture()
         {
-            Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "stubs/GalvorioArray/make-cert.sh")) { UseShellExecute = false }).WaitForExit();
+            RunCertScript();
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string config = AppDomain.CurrentDomain.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
             string dll = Path.Combine(Root, "stubs/GalvorioArray/bin", config, "net10.0/GalvorioArray.dll");
-            _array = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
-            for (int i = 0; ; i++)
-            {
-                try
-                {
-                    State();
-                    break;
-                }
-                catch (WebException) when (i < 100)
-                {
-                    System.Threading.Thread.Sleep(300);
-                }
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("The stand-in array is not built for " + config + "; build stubs/GalvorioArray first.", dll);
+            }
+            _array = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + Port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            _array.OutputDataReceived += (sender, e) => Capture(e.Data);
+            _array.ErrorDataReceived += (sender, e) => Capture(e.Data);
+            _array.BeginOutputReadLine();
+            _array.BeginErrorReadLine();
+            try
+            {
+                WaitUntilAnswering();
+            }
+            catch
+            {
+                Stop();
+                throw;
             }
         }
 
@@ -75,17 +83,98 @@
             var request = (HttpWebRequest)WebRequest.Create("https://localhost:" + Port + path);
             request.Method = method;
             request.ContentLength = 0;
-            using (var response = request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                return JObject.Parse(reader.ReadToEnd());
+            try
+            {
+                using (var response = request.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return JObject.Parse(reader.ReadToEnd());
+                }
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                string body;
+                using (var reader = new StreamReader(e.Response.GetResponseStream()))
+                {
+                    body = reader.ReadToEnd();
+                }
+                throw new WebException(method + " " + path + " failed: " + e.Message + Environment.NewLine + body, e, e.Status, e.Response);
             }
         }
 
         public void Dispose()
         {
-            _array.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (!_array.HasExited)
+            {
+                _array.Kill();
+            }
             _array.WaitForExit();
+            _array.Dispose();
+        }
+
+        private void WaitUntilAnswering()
+        {
+            for (int i = 0; ; i++)
+            {
+                if (_array.HasExited)
+                {
+                    _array.WaitForExit();
+                    throw new InvalidOperationException("The stand-in array exited with code " + _array.ExitCode + " before answering on port " + Port + "." + Environment.NewLine + Output());
+                }
+                try
+                {
+                    State();
+                    return;
+                }
+                catch (WebException) when (i < 100)
+                {
+                    System.Threading.Thread.Sleep(300);
+                }
+                catch (WebException e)
+                {
+                    throw new TimeoutException("The stand-in array did not answer on port " + Port + " after " + (i + 1) + " attempts." + Environment.NewLine + Output(), e);
+                }
+            }
+        }
+
+        private void Capture(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.AppendLine(line);
+            }
+        }
+
+        private string Output()
+        {
+            lock (_output)
+            {
+                return _output.ToString();
+            }
+        }
+
+        private static void RunCertScript()
+        {
+            string script = Path.Combine(Root, "stubs/GalvorioArray/make-cert.sh");
+            using (var process = Process.Start(new ProcessStartInfo("bash", script) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                var errors = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(script + " failed with exit code " + process.ExitCode + "." + Environment.NewLine + output + errors.Result);
+                }
+            }
         }
 
         private static string FindRoot(string dir)
